When the settings file exists but cannot be loaded, for example because it was cut short or hand-edited badly, we fall back to a fresh skeleton and the next save writes that over the file. Everything the user had stored is gone, including values that could easily have been rescued by hand.

Before such a save, please keep the old contents next to the settings file, under the same name with .bak added. One copy, the latest, is enough, but an empty file should not displace it. Failing to make the copy must not stop the save.

The loss comes from two steps that are each reasonable alone. When the file exists but loading it throws, the bare catch swaps in the result of GetXmlDocTemplate, so the application can carry on. Later xmlDoc.Save writes whatever document is held to settingsFilename. Nothing connects the two, so the save cannot tell a document that came from disk from one that merely stands in for a file it failed to read. The comment in the catch already admits that the old contents are lost.

Take a file dir\App\Host.config that ends abruptly at "<value>Tr". Loading throws, the skeleton takes its place, and the next save replaces the damaged file with the skeleton plus whatever is being saved. Every intact setting earlier in the file disappears with it. With the change, the same save first copies the damaged text to dir\App\Host.config.bak and then writes the new file exactly as before. If Host.config loads cleanly, or does not exist at all, no copy is made and the save is unchanged.

I need one piece of state for this: a flag set in the catch and consulted just before the save. It is cleared whenever a document is about to be obtained, ahead of the File.Exists check, so a failure from an earlier load cannot linger once the file has become readable. That matters because the first save repairs the file; without the clearing, a later save would copy the healthy file over the rescued one. This relies on the save path loading afresh each time, which I should confirm while I am there.

The catch itself would be the obvious place to copy, but it also serves plain reads. Starting the application and only looking at settings would then write to the user's folder, although nothing is in danger at that point. Copying right before xmlDoc.Save ties the work to the one moment that destroys data. Letting the load exception escape is the other alternative, but it would break callers who today get a working, if default, set of values from a bad file.

For the name I append .bak to the full file name rather than swapping the extension, so Host.config gives Host.config.bak and the link between the two stays obvious. A fixed name means a second corruption replaces the first copy. Timestamped names would avoid that, but they would leave files piling up in a folder that nobody tidies. The latest damaged contents are most likely the ones worth rescuing, so one copy is enough.

An empty file needs separate treatment. A zero-length Host.config exists and fails to load just like a truncated one, yet it holds nothing to rescue. Copying it would wipe out a useful earlier copy, so I check the length and leave the existing .bak alone. The save still goes ahead and writes the new document.

The copy can fail as well: the catch covers any load error, including a file that is locked or that we may not read, and an existing .bak could be read-only. Failing the save for that would turn a precaution into a new exception for callers. I therefore catch the failure, log a warning with the exception, and let xmlDoc.Save run and succeed or throw as it does today. A successful copy is logged as a warning too, with both paths, since otherwise nobody would know where to look. The comment in the catch has to change, because the contents are no longer simply lost.

A test should point the provider at a temporary file through the XmlFilename context entry. With malformed text, a read alone must create no .bak, and a save must leave one holding exactly the old bytes beside a loadable settings file. A second save must leave that copy untouched. An empty file must not replace an existing .bak, a missing file must produce none, and a read-only .bak must not prevent the save.

@@ -109,6 +109,16 @@
         private XmlDocument xmlDoc;
 
         /// <summary>
+        /// Appended to the full settings file name to name the copy of a file that failed to load.
+        /// </summary>
+        private static readonly string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// True when xmlDoc is a skeleton standing in for an existing file that failed to load.
+        /// </summary>
+        private bool settingsFileUnreadable;
+
+        /// <summary>
         /// Builds the skeleton used when no file exists or the file fails to load: an XML
         /// declaration, a configuration root, configSections with one userSettings sectionGroup,
         /// and an empty userSettings element. Sections are added later by InitializeSettingsFile.
@@ -233,6 +243,13 @@
                 Directory.CreateDirectory(settingsPath);
             }
 
+            // The save below overwrites a file whose contents never made it into xmlDoc, so they
+            // are copied aside first.
+            if (settingsFileUnreadable)
+            {
+                this.BackupUnreadableFile();
+            }
+
             xmlDoc.Save(settingsFilename);
         }
 
@@ -293,6 +310,8 @@
 
             if (xmlDoc == null)
             {
+                settingsFileUnreadable = false;
+
                 if (File.Exists(settingsFilename))
                 {
                     try
@@ -305,8 +324,9 @@
                     }
                     catch
                     {
-                        // An unreadable or malformed file is replaced by a fresh skeleton, so its
-                        // old contents are lost at the next save.
+                        // An unreadable or malformed file is replaced by a fresh skeleton. The flag
+                        // makes the next save copy the old contents aside before overwriting them.
+                        settingsFileUnreadable = true;
                         xmlDoc = this.GetXmlDocTemplate();
                     }
                 }
@@ -331,6 +351,32 @@
                 this.AddUserSection();
             }
 
+        }
+
+        /// <summary>
+        /// Copies a settings file that failed to load to a backup beside it, replacing any earlier
+        /// one. An empty file is skipped so that it cannot replace a backup that has content. A
+        /// failed copy is logged and does not stop the save.
+        /// </summary>
+        private void BackupUnreadableFile()
+        {
+            string backupFilename = settingsFilename + BACKUP_EXTENSION;
+
+            try
+            {
+                if (new FileInfo(settingsFilename).Length == 0)
+                {
+                    return;
+                }
+
+                File.Copy(settingsFilename, backupFilename, true);
+
+                log.WarnFormat("The Settings file {0} could not be loaded. Its contents were kept in: {1}", settingsFilename, backupFilename);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Could not keep a copy of the unreadable Settings file: {0}", settingsFilename), ex);
+            }
         }
 
         // Kept apart so that a settings file named in the context never needs the WPF Application.
